Each customization slot remembers its previous texture, colour and material, but that memory is read-only: a player who tries a colour and dislikes it can only return by choosing the old one again. Let callers step a slot back to its previous texture, colour or material, each independently, and learn whether anything was put back. Stepping back twice should return to the newer value. A value that belonged to an item no longer worn must never land on the new item, and a slot with nothing earlier to return to must stay as it is. Selection indexes are not rewound.

The slot config already does half of this job. Every Current setter moves the old value into its Last field, stores the new one and writes it onto the item's skinned mesh. The Last values are then exposed through plain getters, LastTexture, LastMaterial and LastColor. What is missing is a safe way to act on them: a caller has to read the Last value, decide whether it still means anything, and feed it back through the right method.

The deciding step is the real problem, because the config does not say where a Last value came from. The fields hold only the values themselves. Once the item in a slot is swapped, the config object stays and its Item changes, so a Last value may describe a mesh that is no longer there. Putting the previous item's material onto a different mesh would look broken, and nothing in the present state lets a caller tell that case from a legitimate one.

Colour has a second trap. Color is a value type, so there is no null to signal that nothing has been recorded. On a new config lastColor is (0, 0, 0, 0). If the very first assignment is red, currentColor becomes red and lastColor becomes that transparent black. A naive step back would write (0, 0, 0, 0) to the material, which nobody ever chose.

I therefore want each recorded value to carry the mesh it was written to. Next to every current and last value I keep a current and last SkinnedMeshRenderer, and the setters shift them in the same way as the values. A step back is allowed only if the last value's mesh is the one the item has now. That single rule covers both traps: the first write to a mesh has either no earlier mesh or a different one behind it, so it is refused.

I considered recording the item rather than the mesh, since the config already holds Item. It is weaker: taking an item off and putting the same one back on probably builds a new mesh, and texture history from the earlier wearing would then look valid again. Comparing renderers avoids that. It also needs a check that the present mesh is not null, because Unity treats a destroyed object as equal to null and two missing meshes would otherwise compare as a match.

Clearing the Last fields whenever the item changes would also work, but it would alter what LastTexture, LastColor and LastMaterial return to code that reads them today. Keeping the meshes on the side leaves those getters and the stored values exactly as they are. I place the mesh bookkeeping after the write to the material, so an assignment made without an item still fails at the same statement with the same values already stored.

Take a slot whose current mesh receives red and then blue. Today the config ends with CurrentColor blue and LastColor red, and that is all it offers. With the new method, RevertSlotColor finds that red was written to the mesh in use, assigns it and returns true, leaving CurrentColor red and LastColor blue. Calling it again brings blue back. This is one remembered step that toggles, not an undo stack, which matches the single Last field per property.

Now take a texture t1 followed by t2 on one item, and then a swap to another item. LastTexture is still t1, and both recorded texture meshes belong to the old item, so RevertSlotTexture returns false and the new item keeps its look. If t3 is then set, t2 moves into LastTexture together with the old mesh, and the answer is still false. Only after a further texture on the new item does a step back become possible. The first texture ever set on an item has no recorded predecessor, so the mesh's built-in texture cannot be restored this way.

The colour setter deliberately records repeats, as its comment says: after red is set twice, LastColor is red as well. Going back from red to red would report success while changing nothing, so I also require the last value to differ from the current one. I apply the same condition to texture and material, and those two also need a null check, since a texture or material can be destroyed while the config still refers to it.

The manager methods go through SetSlotTexture, SetSlotColor and SetSlotMaterial instead of writing to the config directly. InventoryCustomizationManager overrides all three, and whatever it does in them should probably happen for a step back too. It also means that a material step back gets whatever colour handling a normal material change gets. The three histories stay separate, so an earlier colour or texture may be laid over a newer material; that is acceptable because each call names the one property it rewinds.

Selection indexes are left alone. The config keeps no previous index, only the values, so I have nothing reliable to restore. SetSlotGroupMaterial stores the group's index immediately before reading it, so it does not depend on an index being rewound. A screen that highlights a chosen swatch will have to refresh its own selection, and the summary on the new methods should say so. An empty name, an unknown slot or a missing config simply gives false, which suits a button that may be pressed at any moment.

Tests should pin down the toggle for each property, including the value left in Last after one step. They should also cover the refusals: a single assignment, red set twice, an item swapped after two textures, an empty slot and an unknown slot name. In the refusal cases the material must be untouched as well as the result being false. One more case with a subclass that overrides SetSlotColor should confirm that a step back reaches the override.

@@ -29,6 +29,15 @@
         Material currentMaterial;
         Material lastMaterial;
 
+        // The mesh each value was written to, so that a value left over from another item's mesh
+        // can be told apart from one that belongs to the mesh in use.
+        SkinnedMeshRenderer currentTextureMesh;
+        SkinnedMeshRenderer lastTextureMesh;
+        SkinnedMeshRenderer currentColorMesh;
+        SkinnedMeshRenderer lastColorMesh;
+        SkinnedMeshRenderer currentMaterialMesh;
+        SkinnedMeshRenderer lastMaterialMesh;
+
         public ItemCustomization Item { get; set; }
         public int IndexItem { get; set; }
         public int IndexTexture { get; set; }
@@ -39,6 +48,27 @@
         public Material LastMaterial { get { return lastMaterial; } }
         public Color LastColor { get { return lastColor; } }
 
+        // A Last* value can be put back only when it was written to the mesh the item has now and
+        // differs from the current value.
+        public bool CanRevertTexture
+        {
+            get { return lastTexture != null && lastTexture != currentTexture && IsCurrentMesh(lastTextureMesh); }
+        }
+        public bool CanRevertColor
+        {
+            get { return lastColor != currentColor && IsCurrentMesh(lastColorMesh); }
+        }
+        public bool CanRevertMaterial
+        {
+            get { return lastMaterial != null && lastMaterial != currentMaterial && IsCurrentMesh(lastMaterialMesh); }
+        }
+
+        bool IsCurrentMesh(SkinnedMeshRenderer mesh)
+        {
+            // A destroyed mesh equals null, so a missing mesh must not count as a match.
+            return Item != null && Item.SkinnedMesh != null && Item.SkinnedMesh == mesh;
+        }
+
         public Texture2D CurrentTexture
         {
             get { return currentTexture; }
@@ -52,6 +82,8 @@
                     currentTexture = value;
 
                     Item.SkinnedMesh.material.mainTexture = currentTexture;
+                    lastTextureMesh = currentTextureMesh;
+                    currentTextureMesh = Item.SkinnedMesh;
                 }
             }
         }
@@ -68,6 +100,8 @@
                 lastColor = currentColor;
                 currentColor = value;
                 Item.SkinnedMesh.material.color = currentColor;
+                lastColorMesh = currentColorMesh;
+                currentColorMesh = Item.SkinnedMesh;
             }
         }
         public Material CurrentMaterial
@@ -85,6 +119,8 @@
                     currentMaterial = value;
 
                     Item.SkinnedMesh.material = currentMaterial;
+                    lastMaterialMesh = currentMaterialMesh;
+                    currentMaterialMesh = Item.SkinnedMesh;
                 }
             }
         }
@@ -513,6 +549,58 @@
             {
                 Log.Write("Ошибка при попытке задать материал для елемента:  " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// The Revert* methods put back the previous value of a slot through the matching Set*
+        /// method, so a second call returns to the newer value. They return false and change
+        /// nothing when the equipped item has no earlier value. Index* values are not rewound.
+        /// </summary>
+        public bool RevertSlotTexture(string slot)
+        {
+            ItemCustomizationConfig slotConfig = FindSlotConfig(slot);
+            if (slotConfig == null || !slotConfig.CanRevertTexture)
+            {
+                return false;
+            }
+
+            SetSlotTexture(slot, slotConfig.LastTexture);
+            return true;
+        }
+
+        public bool RevertSlotColor(string slot)
+        {
+            ItemCustomizationConfig slotConfig = FindSlotConfig(slot);
+            if (slotConfig == null || !slotConfig.CanRevertColor)
+            {
+                return false;
+            }
+
+            SetSlotColor(slot, slotConfig.LastColor);
+            return true;
+        }
+
+        public bool RevertSlotMaterial(string slot)
+        {
+            ItemCustomizationConfig slotConfig = FindSlotConfig(slot);
+            if (slotConfig == null || !slotConfig.CanRevertMaterial)
+            {
+                return false;
+            }
+
+            SetSlotMaterial(slot, slotConfig.LastMaterial);
+            return true;
+        }
+
+        ItemCustomizationConfig FindSlotConfig(string slot)
+        {
+            ItemCustomizationConfig slotConfig = null;
+            if (config != null && !string.IsNullOrEmpty(slot))
+            {
+                config.TryGetValue(slot, out slotConfig);
+            }
+
+            return slotConfig;
         }
 
         /// <summary>
